There is no way to find out which groups a document holds. At the root, GetNames mixes group names with plain values, and ExistGroup only answers for a name the caller already knows. Callers need the group names alone, in document order.

A group is a direct child element of the root carrying Type="Group", and GetGroup finds one by walking the root's ChildNodes, skipping non-elements and anything whose Type attribute is not "Group". That is the only place the marker is read. Outside the class, ExistGroup can test a name the caller already has. GetNames returns every child of a node, so at the root it mixes groups with saved values. A caller that wants to list or iterate groups, for example to show them or convert each one in turn, has to filter the Document itself. It would have to copy the Type="Group" rule to do that.

I want a public GetGroupNames that returns only group names, in document order. It must use the same definition GetGroup uses, so every listed name can be reached with MoveGroup(name, false). I'll pull the "is this an element marked Type="Group"" test into a small private static IsGroup. Both GetGroup and the new method will call it, so the rule lives in one place. I prefer that to copying the nested element and attribute checks into a second loop. I'm not putting a filter flag on GetNames: that would change a method other code already relies on.

GetGroup keeps its behaviour. Null or "" still returns the root. Only direct children of the root are scanned. The first element that is both a group and named name still wins. The new method also looks only at direct children of the root, so groups nested inside a group are not listed, just as GetGroup never finds them. Text or comment nodes fail the element cast and are skipped. Duplicate group names would show up twice, which matches what is in the document. Like the other group calls, it needs Initialize to have run.

Take a root holding <a Type="Group"/>, <x>5</x> and <b Type="Group"/>. GetNames at the root gives { "a", "x", "b" }, and GetGroupNames gives { "a", "b" }. After RemoveGrope("a", true) it gives { "b" }. A test should pin down that a plain value named like a group is excluded, and that the order follows the document.

@@ -607,6 +607,25 @@
         }
 
         /// <summary>
+        /// 存在するグループの名前を取得します
+        /// </summary>
+        /// <returns>グループ名を入れた配列</returns>
+        public string[] GetGroupNames()
+        {
+            // Only direct children of the root marked Type="Group" are listed, in document order,
+            // so each name can be reached with MoveGroup.
+            List<string> ret = new List<string>();
+            foreach (XmlNode node in _doc.DocumentElement.ChildNodes)
+            {
+                if (IsGroup(node))
+                {
+                    ret.Add(node.Name);
+                }
+            }
+            return ret.ToArray();
+        }
+
+        /// <summary>
         /// グループに移動して、無い場合はそのグループを作成して移動します
         /// </summary>
         /// <param name="name">グループ名</param>
@@ -660,21 +679,25 @@
             // Only direct children of the root are searched; nested groups are never found.
             foreach (XmlNode node in _doc.DocumentElement.ChildNodes)
             {
-                XmlElement elem = node as XmlElement;
-                if (elem != null)
-                {
-                    // Elements are matched by the Type="Group" marker and then by name, and the
-                    // first match wins.
-                    if (elem.GetAttribute("Type") == "Group")
-                    {
-                        if (elem.Name == name)
-                        {
-                            return node;
-                        }
-                    }
+                // Elements are matched by the Type="Group" marker and then by name, and the
+                // first match wins.
+                if (IsGroup(node) && node.Name == name)
+                {
+                    return node;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 指定のノードがグループかどうかを確認します
+        /// </summary>
+        /// <param name="node">対象のノード</param>
+        /// <returns></returns>
+        private static bool IsGroup(XmlNode node)
+        {
+            XmlElement elem = node as XmlElement;
+            return elem != null && elem.GetAttribute("Type") == "Group";
         }
     }
 }
